The startup checks that run before downloading spell out the same outcome several times. The client version check has two separate optional-update cases, one for 2G/3G and one for other networks, that open the same dialog. The 2G/3G test is written out in two places, and the network, storage and memory checks each repeat their "carry on" step in more than one branch. Anyone changing a dialog or a step has to find every copy. Each outcome should be written once, with the player seeing exactly the same dialogs, texts and order as today.

The version check works out two booleans, canDownLoad and isForceUpdate, and then runs a chain with one branch for each of their four combinations. Only three things can actually happen: start the app update directly, ask the player with a way to postpone, or ask the player with exit as the alternative. The fourth branch exists only because the chain mirrors the truth table instead of the outcomes.

The two optional branches show this plainly. Both build the same title and the same content string, and in both the declining path ends in StartUpdateAsset. Once an update is known to be optional, canDownLoad has no influence on what the player gets. A later change to the wording or to the postpone step would have to be made twice, and if one copy were missed, players on 3G and players on WIFI would quietly see different things.

The same habit appears in JudgeNetState. It compares the network type with NET_2G_STATE and NET_3G_STATE in two branches that both call Set2G3GNetState, and it has two else branches that both call JudgePhoneExternalStorageMemory. The version check holds its own copy of the 2G/3G comparison, written there as a single condition. The rule about which networks call for asking the player therefore lives in two methods in two shapes.

The memory and storage checks follow the pattern as well. JudgePhoneMemory calls LoadAssetFinish from an inner else and again from an outer else, and JudgePhoneExternalStorageMemory does the same with UpdateGameResources. In each, only one situation stops the normal flow, but the shape makes a reader compare two else bodies to confirm that they agree.

For the network rule I want one private method, Is2G3GNetWork, which reads GetNetWorkType once and compares it with the two constants. The name follows Set2G3GNetState and GetNetWorkType. The version check then sets canDownLoad to its negation, and JudgeNetState needs a single condition. I keep canDownLoad as a local because the remaining condition reads naturally with it, and because the network type is then still read only once per version check.

For the chain I keep the direct update first, test for an optional update second, and let the forced case on 2G or 3G be the plain else. The order matters. Once the first branch has taken every forced update that may download, and the second has taken every optional one, only a forced update on a slow network can remain. The exit dialog therefore needs no condition of its own, and no combination can slip past without a branch.

I considered moving the dialogs into a shared method that takes the texts and button actions. That would mean settling on a delegate type for the window callbacks, which these lines never state because they pass lambdas directly, and the forced dialog differs from the optional one in its content, its button texts and what the second button does. Such a method would mostly be a list of parameters. Removing the branch that is a true copy gives most of the benefit with none of that.

Take a version of 102 with limitVersion 90 and type 0 on "3G". Today canDownLoad becomes false and isForceUpdate is false, so the first three conditions fail and the fourth branch opens the optional dialog. Under the new lines both booleans have the same values, the first condition fails, and the second branch opens that dialog. With "WIFI" instead, canDownLoad is true, and the second branch is taken both before and after. With limitVersion 101 on "3G" the update is forced, and the exit dialog is what opens either way.

One oddity deserves a remark: the optional dialog's content mentions a 2G/3G network even when the player is on WIFI. That is already so in the branch that survives, and I leave the text alone, because changing what players read is a separate decision from tidying the branches. Having a single copy at least makes that decision cheap to carry out later.

In the two resource checks I return right after opening the blocking dialog and let the normal step stand once at the end of the method. That return is the one line that must not be forgotten: without it the dialog would open and the flow would continue behind it. With availableSize 150 and updateAssetsSize 200, the present code calls SetLowMemoryExternalStorageState and falls out of the method, and the new code calls it and returns. With both at 200 the comparison is not smaller, so UpdateGameResources runs in either form.

Evaluation order in JudgeNetState also needs care. Today the network type is read only when isDownLocalPackage is false. Putting that flag first in the combined condition keeps this, since the second operand is skipped when the first is false. A type such as "NONE" or "WIFI" is neither of the two constants, so it still leads to the storage check, and the new method's comment says so, because the name alone could leave "NONE" in doubt.

A test should pin the four combinations of forced and optional updates against a slow and a fast network, checking which dialog opens or that UpateApplication is called straight away. It should also check that low memory opens its dialog without reaching LoadAssetFinish, and that short storage does not reach UpdateGameResources. These classes lean on static platform calls, so this is probably a manual pass on a device rather than a unit test. The new method is private and no signature changes, so callers have nothing to adapt.

@@ -347,22 +347,16 @@
             if (AppUtils.IsMobileRuntime() && version > 100)
             {
 				isUpdate = false;
-                string net_state = GetNetWorkType();
-                bool canDownLoad = true;
+                bool canDownLoad = !Is2G3GNetWork();
                 bool isForceUpdate = (type == 1 || 100 < limitVersion); //1强制更新
 
-                if (net_state == NET_2G_STATE || net_state == NET_3G_STATE)
-                {
-                    canDownLoad = false;
-                }
-
                 GameDebuger.Log("v" + 100 + " -> v" + version);
 
-                if (canDownLoad && (isForceUpdate))
+                if (canDownLoad && isForceUpdate)
                 {
                     UpateApplication(version, appPath, isForceUpdate);
                 }
-                else if (canDownLoad && (!isForceUpdate))
+                else if (!isForceUpdate)
                 {
                     string title = I18nMessagesManager.gettext("更新提示");
                     string content = string.Format(I18nMessagesManager.gettext("{0}已经更新了版本({1})，大小为({2})MB，当前使用的是2G/3G网络，现在就需要更新吗?"), GameInfo.GameName, showVersion, appSize.ToString("F1"));
@@ -375,7 +369,7 @@
                         StartUpdateAsset();
                     }, WindowManager.WINDOW_LEVEL.NORMAL_LEVEL, false, null);
                 }
-                else if (!canDownLoad && (isForceUpdate))
+                else
                 {
                     string title = I18nMessagesManager.gettext("更新提示");
                     string content = string.Format(I18nMessagesManager.gettext("{0}已经更新了版本({1})，大小为({2})MB，当前使用的是2G/3G网络，需要进行更新"), GameInfo.GameName, showVersion, appSize.ToString("F1"));
@@ -388,20 +382,6 @@
                         ExitGameScript.Instance.HanderExitGame();
                     }, WindowManager.WINDOW_LEVEL.NORMAL_LEVEL, false, null);
                 }
-                else if (!canDownLoad && (!isForceUpdate))
-                {
-                    string title = I18nMessagesManager.gettext("更新提示");
-                    string content = string.Format(I18nMessagesManager.gettext("{0}已经更新了版本({1})，大小为({2})MB，当前使用的是2G/3G网络，现在就需要更新吗?"), GameInfo.GameName, showVersion, appSize.ToString("F1"));
-                    WindowManager.openConfirmWindowUserDefault(title, content, I18nMessagesManager.gettext("现在更新"), () =>
-                    {
-                        UpateApplication(version, appPath, false);
-                    }, I18nMessagesManager.gettext("下次更新"),
-                    () =>
-                    {
-                        CloseLoadingTip();
-                        StartUpdateAsset();
-                    }, WindowManager.WINDOW_LEVEL.NORMAL_LEVEL, false, null);
-                }
             }
 		}
 		else
@@ -545,26 +525,23 @@
     /// </summary>
     private void JudgeNetState()
     {
-        if (!isDownLocalPackage)
-        {
-            string net_state = GetNetWorkType();
-            if (net_state == NET_2G_STATE)
-            {
-                Set2G3GNetState();
-            }
-            else if (net_state == NET_3G_STATE)
-            {
-                Set2G3GNetState();
-            }
-            else
-            {
-                JudgePhoneExternalStorageMemory();
-            }
+        if (!isDownLocalPackage && Is2G3GNetWork())
+        {
+            Set2G3GNetState();
         }
         else
         {
             JudgePhoneExternalStorageMemory();
         }
+    }
+
+    /// <summary>
+    /// True only on 2G or 3G. Every other network type, "NONE" included, gives false.
+    /// </summary>
+    private bool Is2G3GNetWork()
+    {
+        string net_state = GetNetWorkType();
+        return net_state == NET_2G_STATE || net_state == NET_3G_STATE;
     }
 
     /// <summary>
@@ -581,16 +558,11 @@
             if (SystemSetting.LowMemory)
             {
                 SetLowMemoryState(curPhoneMemory);
+                return;
             }
-            else
-            {
-                LoadAssetFinish();
-            }
-        }
-        else
-        {
-            LoadAssetFinish();
-        }
+        }
+
+        LoadAssetFinish();
     }
 
     private void SetSDCardState()
@@ -650,16 +622,11 @@
             if (availableSize < updateAssetsSize)
             {
                 SetLowMemoryExternalStorageState(availableSize);
+                return;
             }
-            else
-            {
-                UpdateGameResources();
-            }
-        }
-        else
-        {
-            UpdateGameResources();
-        }
+        }
+
+        UpdateGameResources();
     }
 
     private void SetLowMemoryExternalStorageState(int curPhoneMemory)
